In the position share window, every position has to be typed in by hand. Once a second position has been typed over the first and sent, the first one is gone from the window. Someone who moves between a few places during one share retypes coordinates each time, which is slow and invites typos. Let the user pick a position already sent in the current share and have the fields filled from it. Picking must not send anything, and another share must start with an empty choice.

The window keeps a position only in txtLat, txtLng and txtAddress. When one is sent, SendLocationMessage takes the numbers and the trimmed address, the message goes out, and ShowTip says so. Nothing in the form holds on to what was sent, so the three boxes are the only record, and the next position overwrites it. A share is the one place where going back to an earlier position is normal, so I want the window to offer the positions of this share again.

I choose a drop-down list over the fields' own autocomplete. Autocomplete would complete latitude, longitude and address separately, and a latitude from one place could end up beside a longitude from another. One entry that carries all three values avoids that. I keep the values as trimmed text instead of formatting lat and lng back from doubles, because the text is what the user typed, and turning it into a number and back could change digits or the decimal separator. The drop-down goes under the buttons, which end at y 186, so the existing controls keep their places and the client height grows from 200 to 232.

Picking should only fill the fields; the user then presses the send button as before. I use SelectionChangeCommitted because it answers to the user's choice and not to changes made by code. After each send I set the selection to none, so that choosing even the newest entry is a real change of selection. A position that is sent again should move to the top instead of appearing twice. FindStringExact on the shown text is enough for that. It ignores case, so an address that differs only in capitals replaces the older entry, which I find acceptable. Texts such as 31.2 and 31.20 stay separate entries.

The toolbar asks Applicate.GetWindow for an existing window before it creates one, so the same form can probably serve a second share. OpenLocate therefore has to empty the list when the share id differs, and it must compare before ShareId is overwritten. Opening the same id again keeps the entries. The text boxes themselves are left alone there, as now. Closing the window probably loses the list with it, which suits something that belongs to a running share.

Take a user who sends 31.2304, 121.4737 with the address Museum, then types 31.1443, 121.8083 with Airport and sends that. Today the boxes hold the Airport values and the Museum ones must be typed again. With the list, it reads "31.1443, 121.8083 Airport" and then "31.2304, 121.4737 Museum"; picking the second puts 31.2304, 121.4737 and Museum back in the boxes and sends nothing. Sending it then moves Museum to the top, and the list still has two entries. With an empty address the entry is just the two numbers, because the text is trimmed.

A test should pin down that a send adds one entry at the top, that a repeat leaves the count unchanged, that a pick fills all three boxes without a message going out, and that OpenLocate clears the list for a new id but not for the same one. The label text uses a new language key with a Chinese fallback, in the way the other captions do; whether the language files should also get that key still has to be checked.

@@ -16,6 +16,8 @@
     {
         private readonly TextBox txtLat = new TextBox(), txtLng = new TextBox(), txtAddress = new TextBox();
         private readonly Label lblShare = new Label { Bounds = new Rectangle(14, 124, 320, 20), ForeColor = Color.Gray };
+        // The positions sent in this share, newest first; picking one fills the fields again.
+        private readonly ComboBox cmbSent = new ComboBox { Bounds = new Rectangle(100, 196, 226, 24), DropDownStyle = ComboBoxStyle.DropDownList };
         private Friend friend;
 
         /// <summary>The share's id (the invitation's content).</summary>
@@ -25,7 +27,10 @@
         {
             Text = LanguageXmlUtils.GetValue("location_sharing", "位置共享");
             FrmSedLocation.AddPositionFields(this, txtLat, txtLng, txtAddress);
-            ClientSize = new Size(340, 200);
+            ClientSize = new Size(340, 232);
+            var sentTitle = new Label { Text = LanguageXmlUtils.GetValue("sent_positions", "已发位置"), Bounds = new Rectangle(14, 200, 84, 20) };
+            cmbSent.SelectionChangeCommitted += (s, e) => FillFromSent();
+            Controls.AddRange(new Control[] { sentTitle, cmbSent });
             var send = new Button { Text = LanguageXmlUtils.GetValue("send_my_position", "发送我的位置"), Bounds = new Rectangle(130, 156, 110, 30) };
             var end = new Button { Text = LanguageXmlUtils.GetValue("end_sharing", "结束共享"), Bounds = new Rectangle(246, 156, 80, 30) };
             send.Click += (s, e) => SendPosition();
@@ -36,6 +41,10 @@
         /// <summary>Opens the share content (its id) with friend, the chat its positions go to.</summary>
         public void OpenLocate(string content, Friend friend)
         {
+            if (ShareId != content)
+            {
+                cmbSent.Items.Clear();
+            }
             ShareId = content;
             this.friend = friend;
             lblShare.Text = string.Format(LanguageXmlUtils.GetValue("sharing_with", "与 {0} 共享位置"), friend?.GetRemarkName());
@@ -51,7 +60,39 @@
             MessageObject msg = ChatMessageManager.SendLocationMessage(friend, lng, lat, txtAddress.Text.Trim(), false, true);
             Messenger.Default.Send(msg, "update_normal_message");
             ChatMessageManager.SendMessage(msg);
+            RememberSent();
             ShowTip(LanguageXmlUtils.GetValue("sent", "已发送"), true);
+        }
+
+        /// <summary>Puts the position in the fields at the top of the sent ones, once only.</summary>
+        private void RememberSent()
+        {
+            var sent = new SentPosition { Lat = txtLat.Text.Trim(), Lng = txtLng.Text.Trim(), Address = txtAddress.Text.Trim() };
+            int known = cmbSent.FindStringExact(sent.ToString());
+            if (known >= 0)
+            {
+                cmbSent.Items.RemoveAt(known);
+            }
+            cmbSent.Items.Insert(0, sent);
+            cmbSent.SelectedIndex = -1;
+        }
+
+        private void FillFromSent()
+        {
+            if (cmbSent.SelectedItem is SentPosition sent)
+            {
+                txtLat.Text = sent.Lat;
+                txtLng.Text = sent.Lng;
+                txtAddress.Text = sent.Address;
+            }
+        }
+
+        /// <summary>A sent position, as it was typed.</summary>
+        private class SentPosition
+        {
+            public string Lat, Lng, Address;
+
+            public override string ToString() => (Lat + ", " + Lng + " " + Address).Trim();
         }
     }
 }
